When only some DAW hosts are active, scrolling the host selection encoder still stops on every host, including the ones that cannot be selected. The user can highlight an inactive host, press to confirm and simply have the choice rejected.

Let whoever creates the function choose, at construction, that only active hosts can be highlighted. Scrolling should then pass over inactive hosts, and the highlight should leave a host that stops being active as long as another active one can be shown. If no active host can be shown, the highlight stays put. Without that choice, everything behaves as it does today.

The scroll branch of Input works out the next highlight by plain arithmetic: it adds scroll.ScrollValue to m_currentlyHighlightedDawHostIndex and clamps the result to the range of highlight LEDs. Nothing in that calculation looks at m_activeDawHosts. The active set only matters later, when a selection is confirmed and TrySelectDawHost checks whether it contains the highlighted index. So the encoder offers every host, and the user learns that one is unavailable only by trying to pick it.

Take three LEDs, hosts 1 and 3 active, and the highlight on host 1. A scroll of +1 gives 2 today, so the LED for host 1 goes off and the one for host 2 comes on. Confirming there takes the rejection branch, which clears that highlight and returns to the last committed host. To reach host 3 the user has to scroll through a stop that can never be accepted. The information needed to avoid this is already held in the object.

I make this a choice at construction rather than a new rule for everyone. Being able to see the highlight pass over an inactive host may be what some surfaces want, and existing construction calls should keep their meaning. An optional bool after legends, false by default, does that: calls that omit it still compile and still get the arithmetic path. Whoever wants the new behaviour passes true where the function is built, so nothing changes on a surface until that happens.

When the option is on, I count the scroll value in active hosts, not in positions. The simpler alternative is to keep the arithmetic and then nudge the result to a neighbouring active host, but that makes the outcome depend on where the gaps are, and a nudge can go against the direction of the scroll. Walking one index at a time in the direction of the scroll, and using up a step only on an active host, gives a single rule that is easy to predict.

With the same example, hosts 1 and 3 active and the highlight on 1, a scroll of +1 now looks at 2, does not count it, looks at 3, counts it and lands there. A scroll of +5 also ends on 3, because the walk stops at the last LED and keeps the last active host it met. With hosts 1 and 2 active and the highlight on 2, a scroll of +1 goes to 3 today; under the option it finds nothing active above 2 and stays.

The walk needs little protection. A scroll value of zero leaves no steps to use, so the loop does not run and the current index comes back. Before the first call to UpdateActiveDawHostRegulars the list is null, and there the method returns the current index. The result is always the current index or an active index that has a LED, so the existing clamp after it has nothing to correct, and I leave that code alone instead of splitting it into two paths.

Scrolling is only half of it. The active set can change while the highlight rests on a host that has just dropped out, and then the display would again point at something that cannot be selected. PluginDawHostSelection passes its current active regulars to UpdateActiveDawHostRegulars, so that method is the natural moment to correct the highlight. Waiting for the next scroll would leave a wrong LED lit in the meantime.

For the destination I prefer the committed host when it is still active, since that is the host being displayed and the least surprising place to return to. Otherwise I take the lowest active index. With the highlight on 3 and host 1 committed, a new set of 1 and 2 moves the highlight to 1; a new set of only 2 moves it to 2; a new set of 2 and 3 leaves it on 3. This moves only the highlight. It does not call SendValue, because losing a highlighted host is not the same as the user choosing another.

The active set may name a host that has no LED. The comment beside the upper clamp says the number of LEDs can be lower than the maximum number of hosts, so an active index of 3 on a function with two LEDs is possible. Indexing the LED list with that would throw. Both the walk and the choice of destination therefore test the index against the LED count, and if nothing active can be shown the highlight stays put.

That leaves the rejection branch. Under the option the highlight can only be on an inactive host when no active host has a LED, because both scrolling and updates otherwise keep it on an active one. Running the existing recovery there would be harmful: with an empty set it lights the first LED while the index goes back to the committed host, so the lit LED and the index can disagree, and a later move would switch off the wrong LED. I skip the recovery when the option is on and leave the highlight as it is. Without the option that branch runs as before.

Moving the highlight is now needed in two places, so the sequence of switching off the old LED, lighting the new one and storing the index goes into one small private method. It keeps the check that does nothing when the index is unchanged, so scrolling against a limit still sends nothing, and it keeps the order, so two highlights are never lit together. The scroll branch calls it with the same index it used before.

I do not touch what happens when a confirmation is made before any active set has been supplied. The comment on UpdateActiveDawHostRegulars states that this throws, and it stays true with the option on or off. Changing it would be a separate decision about start-up order and has nothing to do with which hosts the encoder may highlight.

A test should first pin the default: with three LEDs, hosts 1 and 3 active and the highlight on 1, a scroll of +1 lights 2. With the option on, the same input should light 3, and a scroll of -1 from there should return to 1. It should also cover a large scroll in each direction, a scroll beyond the last active host that sends no LED values, and a scroll before any active set is supplied.

The update path deserves its own cases: the highlighted host stays active, it drops out while the committed host is active, both drop out, and the new set is empty or names only a host without a LED. In each case exactly one highlight should be lit and it should match the host that the next confirmation would use. One thing still to be checked is whether updates and scroll input arrive on the same thread, since an update can now move the highlight as well; probably they do, and the list was already shared between updates and confirmation.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Host indices are 1-based, so initialValue must lie in 1..maxValue or the LED lookup
-        /// below goes out of range.
+        /// below goes out of range. Set scrollActiveHostsOnly to keep the highlight on hosts that can
+        /// actually be selected: scrolling then passes over inactive hosts, and the highlight leaves a
+        /// host that becomes inactive. By default every host can be highlighted.
         /// </summary>
         public SelectedDawHostRegularFunction(
             string name,
@@ -23,7 +25,8 @@
             int initialValue,
             int maxValue,
             LedColourType baseColour = LedColourType.NotSet,
-            string[] legends = null)
+            string[] legends = null,
+            bool scrollActiveHostsOnly = false)
             : base(name, regularity, regular, index,
                   DisplayAs.Scroll, new IntValueEventArgs(initialValue),
                   InputValidity.Accept, OutputValidity.OriginatingDisplayOnly,
@@ -31,6 +34,7 @@
 
             m_currentSelectedDawHostIndex = initialValue;
             m_currentlyHighlightedDawHostIndex = initialValue;
+            m_scrollActiveHostsOnly = scrollActiveHostsOnly;
             m_dawHostSelectionMode = new ReadonlyLedAssignerFunction("DawHostModeSelectMode", AssignerRegularity.Index00, 0, 0, LedStatus.Off, null);
 
             // The index button actions the switching
@@ -59,9 +63,15 @@
         /// <summary>
         /// Copies the list so later changes by the caller do not alter the set of selectable hosts.
         /// Until this is called the set is null and confirming a selection would throw.
+        /// When only active hosts may be highlighted, this also moves the highlight away from a host
+        /// that is no longer active. The selected host itself is not changed here.
         /// </summary>
         public void UpdateActiveDawHostRegulars(IReadOnlyList<int> value) {
             this.m_activeDawHosts = new(value);
+
+            if (m_scrollActiveHostsOnly) {
+                MoveHighlightToActiveDawHost();
+            }
         }
 
         /// <summary>
@@ -73,7 +83,11 @@
                     case ScrollValueEventArgs scroll:
                         // Clamped to 1..Count; with 3 LEDs at host 2, a scroll of +5 gives 7 and
                         // is clamped to 3, and a scroll of -4 gives -2 and is clamped to 1.
-                        var newHighlightedDawHostIndex = m_currentlyHighlightedDawHostIndex + scroll.ScrollValue;
+                        // When only active hosts may be highlighted, the scroll value counts active
+                        // hosts instead of positions, and the result is already within the limits.
+                        var newHighlightedDawHostIndex = m_scrollActiveHostsOnly
+                            ? StepThroughActiveDawHosts(scroll.ScrollValue)
+                            : m_currentlyHighlightedDawHostIndex + scroll.ScrollValue;
                         if (newHighlightedDawHostIndex > m_highlightedDawHostFunctions.Count) {   // We use the count as opposed to the maxHostIndex so that if a DAW can't do the max hosts supported, we set our upper limit to the supported number
                                                                                                   // This will only happen with Pro Tools (DAWP-1302) and we want logitonix to be blissfully unaware
                             newHighlightedDawHostIndex = (int)(m_highlightedDawHostFunctions.Count);
@@ -83,15 +97,7 @@
 
                         // LEDs are only touched when the clamped index moves, so scrolling against
                         // a limit sends nothing.
-                        if (newHighlightedDawHostIndex != m_currentlyHighlightedDawHostIndex) {
-
-                            // The old LED is turned off before the new one is lit, so only one
-                            // highlight shows at a time.
-                            m_highlightedDawHostFunctions[m_currentlyHighlightedDawHostIndex - 1].SendLedValueToDisplays(LedValueEventArgs.Off);
-                            m_highlightedDawHostFunctions[newHighlightedDawHostIndex - 1].SendLedValueToDisplays(LedValueEventArgs.On);
-
-                            m_currentlyHighlightedDawHostIndex = newHighlightedDawHostIndex;
-                        }
+                        MoveHighlightTo(newHighlightedDawHostIndex);
                         break;
                 }
         }
@@ -109,7 +115,10 @@
                     // Only a host in the active list is committed; SendValue also records it as
                     // the selected host.
                     SendValue(m_currentlyHighlightedDawHostIndex);
-                } else {
+                } else if (!m_scrollActiveHostsOnly) {
+                    // When only active hosts may be highlighted, getting here means that no active
+                    // host has a LED, so there is nowhere better to go and the highlight stays put.
+                    // Otherwise:
                     // An inactive host is rejected: its highlight is cleared and the highlight
                     // returns to the last committed host.
                     m_highlightedDawHostFunctions[m_currentlyHighlightedDawHostIndex - 1].SendLedValueToDisplays(LedValueEventArgs.Off);
@@ -134,6 +143,73 @@
         }
 
         /// <summary>
+        /// Moves the highlight to the given host (one based index). Does nothing if that host is
+        /// already highlighted.
+        /// </summary>
+        private void MoveHighlightTo(int newHighlightedDawHostIndex) {
+            if (newHighlightedDawHostIndex == m_currentlyHighlightedDawHostIndex) {
+                return;
+            }
+
+            // The old LED is turned off before the new one is lit, so only one
+            // highlight shows at a time.
+            m_highlightedDawHostFunctions[m_currentlyHighlightedDawHostIndex - 1].SendLedValueToDisplays(LedValueEventArgs.Off);
+            m_highlightedDawHostFunctions[newHighlightedDawHostIndex - 1].SendLedValueToDisplays(LedValueEventArgs.On);
+
+            m_currentlyHighlightedDawHostIndex = newHighlightedDawHostIndex;
+        }
+
+        /// <summary>
+        /// Finds the host reached by moving the given number of active hosts up or down from the
+        /// highlighted one. With hosts 1 and 3 active, a scroll of +1 from host 1 gives 3. Stops at
+        /// the last active host in that direction, or at the highlighted host if there is none.
+        /// </summary>
+        private int StepThroughActiveDawHosts(int scrollValue) {
+            var landedOn = m_currentlyHighlightedDawHostIndex;
+            if (m_activeDawHosts == null) {
+                return landedOn;        // We haven't been told which hosts are active yet.
+            }
+
+            var direction = Math.Sign(scrollValue);
+            var remaining = scrollValue;
+            for (var candidate = landedOn + direction; remaining != 0 && HasHighlightLed(candidate); candidate += direction) {
+                // Inactive hosts are passed over without using up a step.
+                if (m_activeDawHosts.Contains(candidate)) {
+                    landedOn = candidate;
+                    remaining -= direction;
+                }
+            }
+
+            return landedOn;
+        }
+
+        /// <summary>
+        /// If the highlighted host is not active, highlights the selected host when that one is
+        /// active, or else the lowest active host. Stays put if no active host has a LED.
+        /// </summary>
+        private void MoveHighlightToActiveDawHost() {
+            if (m_activeDawHosts.Contains(m_currentlyHighlightedDawHostIndex)) {
+                return;
+            }
+
+            var candidates = m_activeDawHosts.Where(HasHighlightLed).ToList();
+            if (candidates.Count == 0) {
+                return;
+            }
+
+            MoveHighlightTo(candidates.Contains(m_currentSelectedDawHostIndex)
+                                ? m_currentSelectedDawHostIndex
+                                : candidates.Min());
+        }
+
+        /// <summary>
+        /// The active hosts may include one beyond the number of LEDs we have, which can't be shown.
+        /// </summary>
+        private bool HasHighlightLed(int dawHostIndex) {
+            return dawHostIndex >= 1 && dawHostIndex <= m_highlightedDawHostFunctions.Count;
+        }
+
+        /// <summary>
         /// Makes sure the prepare data is scroll-shaped before the base class collates it, so
         /// displays treat this as an encoder.
         /// </summary>
@@ -172,5 +248,8 @@
         
         private readonly List<ReadonlyLedAssignerFunction> m_highlightedDawHostFunctions;
         private readonly ReadonlyLedAssignerFunction m_dawHostSelectionMode;
+
+        // When set, only hosts in m_activeDawHosts can be highlighted.
+        private readonly bool m_scrollActiveHostsOnly;
     }
 }
